The server launcher only attaches a ServerNetworkManager when it builds the server by hand. When the server comes from the assigned prefab or from the Resources prefab, nothing checks for a network manager. A prefab without one starts a server that never registers with the master server. Clients would not find it, and no error appears. Every way of starting the server should end with exactly one network manager on the server object. A manager the prefab already carries, on its root or on a child, should be kept and not duplicated.

The launcher has three ways to produce a server. The first instantiates the assigned serverPrefab after ValidateServerPrefab passes. The second loads Server/SkaffaCityServerPrefab from Resources and instantiates it. The third builds a bare GameObject in CreateServerManually. Only the manual path touches networking: it checks serverGO.GetComponent<ServerNetworkManager>() and adds one if missing. The summary on CreateServerManually says plainly that the prefab paths do not add this component.

According to that summary, master-server registration begins in the network manager's Start, which finds the server with FindObjectOfType. So a prefab without a ServerNetworkManager gives a server object that probably never registers and runs unseen. The log still prints "✅ SkaffaCity Server initialized successfully". The preferred path, an assigned prefab, is therefore the weakest one, and the manual fallback behaves best. Validation does not catch this either, because it only rejects a null prefab, a launcher on the prefab root and a missing SkaffaCityServer.

I want a single rule for all three paths: after the server object exists, make sure it has a network manager. I'll put the rule in one private helper that takes the server GameObject. Then the two prefab branches and CreateServerManually run the same check and the same log text. Copying the if-block into two more places would let them drift apart. The manual path already carries this logic, so it should use the helper too and not keep its own copy.

I considered making a missing manager a validation failure in ValidateServerPrefab. That would send such prefabs to manual creation, which throws away whatever else the prefab configures. A missing manager is easy to repair, so adding one is better than abandoning the prefab.

How the helper detects an existing manager matters. The manual path checks only the root with GetComponent, which is fine for a fresh GameObject with no children. A prefab may place its ServerNetworkManager on a child object, though. A root-only check would then add a second manager, and there would be two registrations. I'll use GetComponentInChildren<ServerNetworkManager>(true), which covers the root and all descendants, including inactive ones. Including inactive ones is deliberate: if a prefab keeps its manager on a disabled child and enables it later, an extra root manager would again mean a duplicate. For the manual GameObject nothing changes, because it has no children and the search only looks at the root.

Here are some concrete cases. An assigned prefab has SkaffaCityServer on its root and nothing else. Today the launcher logs "📦 Using assigned server prefab" and then "🖥️ Server instantiated from prefab", and the instance has no ServerNetworkManager. With the change, the helper runs before the instantiated log, adds the component, and logs "🌐 Added ServerNetworkManager component". The instance then has exactly one manager. In a second case, the Resources prefab already has a ServerNetworkManager on a child. Today nothing is added and the child manager works. With the change the helper finds the child manager and returns, so the result is the same, one manager and no extra log line.

On order: in both prefab branches I call the helper after DontDestroyOnLoad and before the "instantiated" log. In the manual path the call replaces the old if-block, still before DontDestroyOnLoad. Either order is fine, because AddComponent on a root object does not affect persistence. Start on the added manager runs on a later frame in every path, after the server component already exists, which matches what the summary says for the manual case.

On exceptions: in every path serverInstance is set before the helper runs. If AddComponent throws, the catch in InitializeServer sees serverInstance set and skips the fallback. That already happens today for the manual path, whose if-block also runs after serverInstance is assigned. Extending the same behaviour to the prefab paths adds no new failure mode. The exit with code 1 still happens only when the fallback itself throws.

Some comments need updating. The summary on CreateServerManually currently says the prefab paths do not add the component, which will no longer be true. I'll reword it to say that the prefab paths get the same component through the helper when the prefab lacks one. The helper gets its own summary explaining the child search and why it is there. The callers keep the same entry point: a launcher created with new GameObject(...).AddComponent<HeadlessServerLauncher>(), or added as a duplicate to a second object in tests. Neither depends on this, and the duplicate check in Awake is unchanged.

A test should pin three things. The first is an assigned prefab with no manager: after initialization the instance has exactly one ServerNetworkManager. The second is a prefab with a manager on a child: the count of managers in the hierarchy stays at one and the root gets none. The third is the manual path with no prefab and Resources loading turned off: it still ends with one manager on the root.

@@ -143,6 +143,7 @@
                     // parent produces one.
                     serverInstance = Instantiate(serverPrefab);
                     DontDestroyOnLoad(serverInstance.gameObject);
+                    EnsureServerNetworkManager(serverInstance.gameObject);
                     Debug.Log("🖥️ Server instantiated from prefab");
                 }
                 else
@@ -164,6 +165,7 @@
                     Debug.Log("📦 Server prefab loaded from Resources");
                     serverInstance = Instantiate(prefab);
                     DontDestroyOnLoad(serverInstance.gameObject);
+                    EnsureServerNetworkManager(serverInstance.gameObject);
                     Debug.Log("🖥️ Server instantiated from Resources prefab");
                 }
                 else
@@ -239,7 +241,8 @@
     /// <summary>
     /// A fresh GameObject gets SkaffaCityServer and a ServerNetworkManager. On a later frame, that
     /// manager's Start finds this server with FindObjectOfType and begins master-server
-    /// registration. The prefab paths above do not add this component.
+    /// registration. The prefab paths above get the same component through
+    /// EnsureServerNetworkManager when their prefab does not already carry one.
     /// </summary>
     private void CreateServerManually()
     {
@@ -249,11 +252,7 @@
         serverInstance = serverGO.AddComponent<SkaffaCityServer>();
         
         // Add ServerNetworkManager component if it doesn't exist
-        if (serverGO.GetComponent<ServerNetworkManager>() == null)
-        {
-            serverGO.AddComponent<ServerNetworkManager>();
-            Debug.Log("🌐 Added ServerNetworkManager component");
-        }
+        EnsureServerNetworkManager(serverGO);
         
         // Ensure this persists
         DontDestroyOnLoad(serverGO);
@@ -262,6 +261,22 @@
     }
 
     /// <summary>
+    /// Gives the server GameObject a ServerNetworkManager unless one already exists on it or on
+    /// any of its children (inactive ones included), so every creation path registers with the
+    /// master server. A manager already carried by a prefab is kept rather than duplicated.
+    /// </summary>
+    private void EnsureServerNetworkManager(GameObject serverGO)
+    {
+        if (serverGO.GetComponentInChildren<ServerNetworkManager>(true) != null)
+        {
+            return;
+        }
+
+        serverGO.AddComponent<ServerNetworkManager>();
+        Debug.Log("🌐 Added ServerNetworkManager component");
+    }
+
+    /// <summary>
     /// Only logs; the server object is not stopped or destroyed from here.
     /// </summary>
     private void OnApplicationQuit()
